The pool's list handling is harder to follow than it should be. Reusing an idle instance finds it at the end of the list, then searches for it again to take it out, and clearing destroyed entries on return relies on stepping a loop counter backwards. Make both read plainly, with identical results.

Two spots take entries out of a pool list in a roundabout way. When an idle instance is reused, the code asks for the last element and then calls Remove with that object, which compares entries from the front until it meets the one whose position was already known. When an object comes back, destroyed entries are cleared by a for loop that calls RemoveAt(i--), and it needs a comment just to explain why the index does not skip an element.

For reuse, I keep the last-in, first-out rule but name the last index once, read the element there and remove at that same index. With idle instances A, B, C, the present lines pick C and then compare A, B and C to remove it; the new lines pick C at index 2 and remove index 2. Both leave A, B. This relies on an instance sitting in the idle list only once, which is what a pool should guarantee anyway. The branch is the else of an emptiness check, so the index is probably never negative, as Last would throw on an empty list too.

For the cleanup, RemoveAll with a null test says what the loop means. Iterating backwards would also avoid the i-- trick, but it would still be index bookkeeping for a plain filter. The comparison has to stay == null on the element, because Unity's overloaded operator is what reports a destroyed object as null; a pattern such as "is null" would miss it. Given A, destroyed, destroyed, B, the loop steps back twice and ends with A, B; RemoveAll gives A, B in the same order. The comment about i-- no longer applies, so it should explain the null test instead.

SpawnManager reads the count of the outside list, so that list must remain the same object and be filtered in place, which RemoveAll does. A test should pin the reuse order with three idle instances, and the cleanup with two adjacent destroyed entries.

@@ -174,8 +174,9 @@
             else
             {
                 // Idle instances are reused last-in, first-out.
-                poolableObject = pooledObjects.Last();
-                pooledObjects.Remove(poolableObject);
+                int lastIndex = pooledObjects.Count - 1;
+                poolableObject = pooledObjects[lastIndex];
+                pooledObjects.RemoveAt(lastIndex);
             }
             // Reset transform
             ResetTransform(poolableObject);
@@ -229,15 +230,9 @@
                 var instanceType = poolable.GetInstanceType();
 
                 var outsideThePoolObjects = GetOutsideThePoolObjectsByType(instanceType);
-                // This also prunes entries whose objects were destroyed; i-- keeps the index on
-                // the element that moved into the freed slot.
-                for (int i = 0; i < outsideThePoolObjects.Count; i++)
-                {
-                    if (outsideThePoolObjects[i] == null)
-                    {
-                        outsideThePoolObjects.RemoveAt(i--);
-                    }
-                }
+                // This also prunes entries whose objects were destroyed; Unity's == operator
+                // reports those as null.
+                outsideThePoolObjects.RemoveAll(outsideObject => outsideObject == null);
 
                 // Deactivating calls Poolable.OnDisable, which would send the object back a second
                 // time; the manager is unset meanwhile so that it does not.
